Building a new approval-template position from a command position is spelled out twice: once where missing positions are appended to a stored template, and once where a whole command array is converted. Both copies set the same six properties and do the same optional user lookup, so a new position field or a changed lookup rule has to be made in both, and missing one would make templates differ depending on how they were saved. Have a new position built in one place only. Saved results, position order, user lookups and public signatures must stay exactly as they are.

The append step and the array conversion each build an ApprovalTemplatePosition by hand. Both set ApprovalTemplate to the record, copy record.Id into ApprovalTemplateId, take Order from a running idx, map EmptyUserType through ToEntityEnum, copy Hint, and fill User from GetUser when ToUserId yields a value, or null when it does not. The only real difference is the name of the local that holds the user id: positionUserId in one, userId in the other. Nothing in either block suggests that the two are meant to diverge.

That matters because the two blocks serve the same template by different routes. If someone adds a property to positions and only remembers the array conversion, a template that gains a position through appending silently lacks the value, while one converted from the full array has it. Such a fault is awkward to trace, since the same command content gives different rows depending on what is already stored.

I want a private ToEntity for a single command position that takes the record, the order and the user context and returns the finished position. Both sites then call it. The order has to be a parameter, because the append step starts at the number of positions already stored while the array conversion starts at zero. Beyond that, the helper needs nothing that the two sites do not already have at hand.

The other route I consider is letting the append step call the array conversion with a starting offset. That also leaves one construction site, but it resolves every missing user before the first position is attached to the record and the context, whereas today each position is looked up and added before the next. I prefer to keep that sequence, so a helper for one position fits better. The two Add calls also stay in the append loop, since attaching to the navigation property and the context is that step's concern and not part of building the object. The header comment also speaks of positions updated in place; that works on an existing object rather than a new one, so I leave it out of this.

Take a template with two stored positions and a command with four. The append loop starts at idx 2. Today the third command position, with hint "Finance" and no user id, becomes a position with Order 2, Hint "Finance" and User null, and GetUser is not called. With the helper, idx 2 is passed as order and the same conditional leaves User null, so the object is identical. The fourth, with a user id, gets Order 3 and one GetUser call for that id, both now and afterwards.

For the array conversion, a command with three positions gives orders 0, 1 and 2 today through a counter kept beside a foreach. Once the body shrinks to one assignment, a plain for loop says the same thing without the separate counter. An empty array still skips the loop and returns an empty result. Each call is awaited before the next starts, so users are still resolved one after another; running them together with Task.WhenAll would be tempting but is probably unsafe on a shared Entity Framework context, and it is not asked for.

The new overload shares its name with the existing extension methods, so I check that calls cannot bind wrongly. The array version takes an array receiver and two arguments, while the new one takes a single position and three, with an int in the middle. Being private, it adds nothing that callers elsewhere can reach. The header comment mentions the array ToEntity as the creator of positions, so it should also say that each position goes through the shared overload.

A test should pin both routes to the same outcome. I would convert a position with a user and one without through a new template, then append the same two to a stored template, and compare EmptyUserType, Hint, User and the link to the record. It should also check that appended orders continue from the stored count, and that GetUser is called once per appended position with a user id and never for one without.

@@ -4,7 +4,8 @@
  * reconciles the stored record: categories are reloaded when the id set differs, then stored
  * positions are walked in Order and either updated in place, removed or extended, or all are
  * rebuilt when their orders are not a plain 0, 1, 2… run. The private array ToEntity creates
- * positions numbered by their index in the command. ToEntity never calls Validate.
+ * positions numbered by their index in the command, building each one with the single-position
+ * overload that the extend step also uses. ToEntity never calls Validate.
  */
 using Tallarel.Core.Domain;
 using Tallarel.HelpDesk.Domain;
@@ -139,17 +140,7 @@
                     {
                         // Appending starts where the stored positions ended; with two stored and
                         // four sent, positions with Order 2 and 3 are added.
-                        var p = positions[idx];
-                        var positionUserId = p.ToUserId();
-                        var position = new ApprovalTemplatePosition
-                        {
-                            ApprovalTemplate = record,
-                            ApprovalTemplateId = record.Id,
-                            Order = idx,
-                            EmptyUserType = p.ToEntityEnum(),
-                            User = positionUserId.HasValue ? await localUserContext.GetUser(positionUserId.Value) : null,
-                            Hint = p.Hint
-                        };
+                        var position = await positions[idx].ToEntity(record, idx, localUserContext);
                         record.Positions.Add(position);
                         approvalContext.ApprovalTemplatePositions.Add(position);
 
@@ -179,25 +170,30 @@
 
             var result = new ApprovalTemplatePosition[positions.Length];
 
-            var idx = 0;
-
-            foreach (var p in positions)
-            {
-                var userId = p.ToUserId();
-                result[idx] = new ApprovalTemplatePosition()
-                {
-                    ApprovalTemplate = record,
-                    ApprovalTemplateId = record.Id,
-                    Order = idx,
-                    EmptyUserType = p.ToEntityEnum(),
-                    User = userId.HasValue ? await localUserContext.GetUser(userId.Value) : null,
-                    Hint = p.Hint
-                };
-
-                idx++;
+            for (var idx = 0; idx < positions.Length; idx++)
+            {
+                result[idx] = await positions[idx].ToEntity(record, idx, localUserContext);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds one new position of the record with the given order; the caller attaches it.
+        /// </summary>
+        private static async Task<ApprovalTemplatePosition> ToEntity(this ApprovalTemplateCommandPositionBase position, ApprovalTemplate record, int order, ILocalUserContext localUserContext)
+        {
+            var userId = position.ToUserId();
+
+            return new ApprovalTemplatePosition
+            {
+                ApprovalTemplate = record,
+                ApprovalTemplateId = record.Id,
+                Order = order,
+                EmptyUserType = position.ToEntityEnum(),
+                User = userId.HasValue ? await localUserContext.GetUser(userId.Value) : null,
+                Hint = position.Hint
+            };
         }
 
         /// <summary>
